Some grid rows offer a tick box that should not be changeable for now, for example a row whose item is already being processed. Today every check cell flips on any click inside its check area and always looks clickable, so a form cannot lock one. Let a check cell be locked, per cell or through the column's template. A locked cell ignores the mouse, shows no hover effect, reports a click as a plain one, and draws its box and tick dimmed. Code can still set its value. Cells stay unlocked by default and then behave and look as they do now.

The cell has two routes to a toggle, and neither has any condition beyond geometry. OnMouseDown calls the base method and then flips Value whenever the pointer is inside the rectangle from GetCheckRegionRectangle. MouseDownAt does the same for a point handed in by a caller and returns true. A form that wants to hold one row's tick steady has nothing on the cell to say so.

The appearance has the same gap. OnMouseMove sets MouseInIcon from the same containment test, and the header comment says that this state switches the grid cursor and the border colour. Painting then picks between hoverBorderColor and normalBorderColor from MouseInIcon and isChecked alone. Even if a form undid an unwanted toggle afterwards, the box would still invite the click, which is the worse half of the problem for a user.

The obvious candidate is the ReadOnly property that every grid cell already has. I decide against it. These handlers ignore ReadOnly today, and since this is a text-box cell, the lists that use it are probably read-only so that nobody types into them. Giving ReadOnly a meaning here could silently freeze ticks that work now. A separate setting, CheckEnabled, starting at true, leaves every existing grid alone.

I also want to lock the user's hand and not the data. Several forms, and the grid with custom selection, write CHECKED or UNCHECKED straight into Value, and they must keep getting what they ask for. So the setting guards only the mouse paths, and I say so in its summary. A locked cell can therefore still be ticked by a select-all written in code, and a form that does not want that has to skip the cell itself.

The three mouse tests should agree, because a cell that refuses a click but still shows a hand would be confusing. I put the rule in one small helper, HitsCheck, which is true when checkEnabled is true and the region contains the point. MouseDownAt, OnMouseDown and OnMouseMove all ask it. With checkEnabled at true it reduces to exactly the containment test they make now.

Take an unticked cell and a mouse down at a point inside the region. Under the present lines OnMouseDown sees the point contained and Value goes from UNCHECKED to CHECKED; MouseDownAt with that point does the same and returns true. With the new lines and the default setting, both results are identical. With CheckEnabled false, HitsCheck is false, Value stays UNCHECKED, and MouseDownAt returns false.

That false deserves thought, since the summary on MouseDownAt promises the caller can tell a toggle from a plain click. If a locked cell returned true, the caller would believe a flip had happened. The grid with custom selection fetches the check cell under the pointer and passes whether its Value equals CHECKED on to SetRowTicked, probably after this call. Returning false is the honest answer, and I reword the summary so it no longer claims that hitting the region is enough.

The consequence is that a click on a locked box is handled as a click anywhere else in the row. If a grid ticks rows on a plain click, it would do so by setting Value in code, which the lock does not stop. I have not confirmed which grids do that, so it still has to be checked before a form relies on the lock there. Nothing changes until some code turns the setting off.

Locking can happen while the pointer rests on the box. The next mouse move would clear MouseInIcon, but until then the cell would keep its hover state. So the setter puts MouseInIcon to false when it locks, and calls Invalidate in either direction so the new look appears at once. Unlocking under a resting pointer brings hover back only on the next move, which I accept; guessing the pointer position in a setter is not worth it.

Cells in a column are normally made by cloning its template, and the check column installs an instance of this class as CellTemplate. The base Clone knows nothing about the new field, so a locked template would yield unlocked cells. I override Clone to copy checkEnabled after the base has done its part. It copies the field directly, so no repaint is triggered on a cell that has no grid yet. Rows that already exist keep their own setting.

For the drawing, a locked cell must look different whether ticked or not. The fill becomes a paler 247 grey and the outline 222, and the lock wins over hover and over the checked colour, so a locked ticked box does not keep the active border. The hook is an image, so a colour will not dim it. I draw it through an ImageAttributes whose colour matrix sets alpha to 0.4, which needs the System.Drawing.Imaging namespace. It is built once, like the brush, since painting runs often.

Geometry stays put. Take an unscaled 12 by 12 box with its left edge at 100 and its top at 50. The present expression gives 100 + 6 - 6 and 50 + 6 - 6, so the hook lands at 100, 50 with size 12 by 12. I compute that same rectangle once and use it for both ways of drawing. An enabled ticked cell draws the same image in the same place, and a locked one draws it there at 0.4 alpha. The outline keeps its width and height minus one.

One corner stays open: MouseInIcon has a public name and could be set to true from outside on a locked cell, which would probably still change the cursor. The border ignores it while locked, so the drawing stays right. I leave that setter as it is, because its job is to record a state, and the cell's own mouse handling no longer feeds it true while the cell is locked.

Tests should pin the default first: a fresh cell has CheckEnabled true and MouseDownAt inside the region flips Value and returns true. Then, with the setting off, the same point leaves Value alone and returns false, for a ticked and an unticked cell alike. Assigning Value on a locked cell must still take effect. A clone of a locked cell must be locked. Finally, setting MouseInIcon to true and then locking must leave it false. The dimmed look I would check by eye.

@@ -4,11 +4,14 @@
  * than the drawn box, flips the value. Mouse moves track whether the pointer is inside that
  * region, which switches the grid cursor and the border colour. Painting lets the base text-box
  * cell draw everything except the content foreground, then draws the box and hook itself. The cell
- * moves its scroll handler to whichever grid owns it, so scrolling repaints it.
+ * moves its scroll handler to whichever grid owns it, so scrolling repaints it. A cell whose
+ * CheckEnabled is false ignores the mouse and draws its box and hook dimmed, while code can still
+ * set its Value.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +40,50 @@
         /// </summary>
         private static readonly Size CheckRegionSize = DpiHelper.GetScaledSize(24, 24);
         private static readonly Size CheckIconSize = DpiHelper.GetScaledSize(12, 12);
+        #region CheckEnabled
+        static Color disabledBorderColor = Color.FromArgb(222, 222, 222);
+        static Brush disabledBackBrush = new SolidBrush(Color.FromArgb(247, 247, 247));
+        static ImageAttributes disabledHookAttributes = CreateFadeAttributes(0.4f);
+
+        bool checkEnabled = true;
+        /// <summary>
+        /// False locks the box against the mouse and dims it. Value can still be set from code.
+        /// Set on a column's template, it applies to the cells cloned from it afterwards.
+        /// </summary>
+        public bool CheckEnabled
+        {
+            get
+            {
+                return checkEnabled;
+            }
+            set
+            {
+                if (checkEnabled != value)
+                {
+                    checkEnabled = value;
+                    if (!checkEnabled)
+                    {
+                        // The pointer may rest on the box right now, so hover is dropped here
+                        // and not at the next mouse move.
+                        this.MouseInIcon = false;
+                    }
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image attributes that keep the colours and scale the alpha by the given opacity.
+        /// </summary>
+        private static ImageAttributes CreateFadeAttributes(float opacity)
+        {
+            var matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+        #endregion
         #region MouseInIcon
         bool mouseInIcon;
         public bool MouseInIcon
@@ -73,12 +120,32 @@
         }
 
         /// <summary>
-        /// Same toggle as OnMouseDown, callable with a cell-relative point. It returns whether the
-        /// point hit the region, so a caller can tell a toggle from a plain click.
+        /// Carries CheckEnabled over, so cells made from a column's template start with its setting.
+        /// </summary>
+        public override object Clone()
+        {
+            var cell = (DataGridViewCustomCheckCell)base.Clone();
+            cell.checkEnabled = this.checkEnabled;
+            return cell;
+        }
+
+        /// <summary>
+        /// Whether the mouse can act on the box at this cell-relative point. Never true while the
+        /// cell is locked.
+        /// </summary>
+        private bool HitsCheck(Point location)
+        {
+            return this.checkEnabled && this.GetCheckRegionRectangle().Contains(location);
+        }
+
+        /// <summary>
+        /// Same toggle as OnMouseDown, callable with a cell-relative point. It returns true only
+        /// when the value was flipped, so a caller can tell a toggle from a plain click. A locked
+        /// cell always returns false.
         /// </summary>
         public bool MouseDownAt(Point location)
         {
-            if (this.GetCheckRegionRectangle().Contains(location))
+            if (this.HitsCheck(location))
             {
                 this.Value = (string)this.Value == CHECKED ? UNCHECKED : CHECKED;
                 return true;
@@ -91,7 +158,7 @@
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (this.GetCheckRegionRectangle().Contains(e.Location))
+            if (this.HitsCheck(e.Location))
             {
                 this.Value = (string)this.Value == CHECKED ? UNCHECKED : CHECKED;
             }
@@ -101,7 +168,8 @@
         {
             base.OnMouseMove(e);
             // e.Location is relative to the cell, in the same frame as the check region.
-            this.MouseInIcon = this.GetCheckRegionRectangle().Contains(e.Location);
+            // A locked cell never counts as hovered, so it shows no hand cursor.
+            this.MouseInIcon = this.HitsCheck(e.Location);
         }
 
 
@@ -174,8 +242,14 @@
             var checkImgRect = this.GetCheckIconRectangle();
             checkImgRect.Offset(cellBounds.Location);
             bool isChecked = (string)this.Value == CHECKED;
-            graphics.FillRectangle(backBrush, checkImgRect);
-            using (var pen = new Pen(this.MouseInIcon || isChecked ? hoverBorderColor : normalBorderColor))
+            graphics.FillRectangle(this.checkEnabled ? backBrush : disabledBackBrush, checkImgRect);
+            var borderColor = this.MouseInIcon || isChecked ? hoverBorderColor : normalBorderColor;
+            if (!this.checkEnabled)
+            {
+                // The lock wins over both hover and the checked state.
+                borderColor = disabledBorderColor;
+            }
+            using (var pen = new Pen(borderColor))
             {
                 // Width and height minus one keep the outline inside the filled square.
                 graphics.DrawRectangle(pen, checkImgRect.Left, checkImgRect.Top, checkImgRect.Width - 1, checkImgRect.Height - 1);
@@ -185,7 +259,15 @@
                 var hookImgSize = CheckIconSize;
                 // Centres the hook in the box. With a 12-pixel box and a 12-pixel hook, both
                 // offsets are 0, so the hook fills the box.
-                graphics.DrawImage(checkedHookImg, checkImgRect.Left + checkImgRect.Width / 2 - hookImgSize.Width / 2, checkImgRect.Top + checkImgRect.Height / 2 - hookImgSize.Height / 2, hookImgSize.Width, hookImgSize.Height);
+                var hookRect = new Rectangle(checkImgRect.Left + checkImgRect.Width / 2 - hookImgSize.Width / 2, checkImgRect.Top + checkImgRect.Height / 2 - hookImgSize.Height / 2, hookImgSize.Width, hookImgSize.Height);
+                if (this.checkEnabled)
+                {
+                    graphics.DrawImage(checkedHookImg, hookRect);
+                }
+                else
+                {
+                    graphics.DrawImage(checkedHookImg, hookRect, 0, 0, checkedHookImg.Width, checkedHookImg.Height, GraphicsUnit.Pixel, disabledHookAttributes);
+                }
             }
         }
 
